The queue keeps three counters (head, tail and size) that must always agree, and it moves around the ring in three different ways. Push needs a worked example in a comment to explain why assigning head = tail drops the oldest element. PrevIndex returns idx -= 1, which reassigns its own parameter. The indexer computes a modulo inline. I want the ring positions derived one way from the oldest slot and the element count, so overwrite-on-full reads plainly. Behaviour must stay exactly the same, including which storage slot each value lands in.

Today CircleQueue tracks head, tail and size side by side. Each push writes data[tail] and advances tail with NextIndex. It then either increments size or, if the queue was already full, sets head = tail. That last assignment works because a full ring has tail equal to head. After the advance, tail points one past the slot just overwritten, which is the new oldest element. The reasoning is correct but indirect, and the comment above it spells out the A,B,C,D example for that reason. The code does not say "overwrite the oldest and step past it" on its own.

The third counter is redundant. tail is always (head + size) modulo the capacity: it starts at 0 with head 0 and size 0, every non-full push advances tail and size together, every full push advances tail and head together, and every pop advances head while shrinking size. Any place that reads tail could compute it from head and size instead. Keeping it means every mutation must keep three values in step, and a future change to Pop or Push that forgets one of them would corrupt the queue silently.

The helpers add to the awkwardness. NextIndex wraps with an explicit branch on idx + 1 >= data.Length. PrevIndex branches on idx == 0 and otherwise ends in return idx -= 1, which mutates a by-value parameter only to return it. The indexer ignores both helpers and writes (head + idx) % data.Length inline. TailValue calls PrevIndex(tail) and needs a comment to explain that tail is one past the newest element. So one concept, an offset from the oldest element mapped to a storage slot, appears in three styles.

I will give that concept a single private helper, SlotAt(offset). It returns (head + offset) % data.Length. That is exactly the formula the indexer already uses, so the indexer keeps its current semantics byte for byte. That includes the documented quirk that offsets past Count wrap onto stale or default slots, and that a negative sum produces a negative index and throws as before. The other positions follow from it: the next write slot is SlotAt(size), the slot after the oldest is SlotAt(1), and the newest element is SlotAt(size - 1).

Push becomes an explicit two-way branch. When the queue is full it writes data[head] and moves head to SlotAt(1). Otherwise it writes data[SlotAt(size)] and increments size. The write has to happen before head moves in the full case, because SlotAt reads the current head. Pop keeps clearing data[head] and then advances with SlotAt(1) instead of NextIndex(head). The tail field and its initialisation in the constructor go away, and NextIndex and PrevIndex are replaced by SlotAt. All of these are private, so nothing outside the class can depend on them.

I considered keeping tail and only tidying PrevIndex to return idx - 1. That fixes the parameter reassignment but leaves the redundant counter and the head = tail trick, and those are the real source of the explanatory comments. I also considered keeping NextIndex and PrevIndex as one-line modulo wrappers alongside SlotAt. That would still leave two vocabularies for the same arithmetic. A single offset-from-head helper lets every call site name what it means: the oldest, the one after it, the newest, or the next free slot.

The most important property to keep is the storage layout. ToString deliberately prints raw slots in storage order, so if a value lands in a different slot than before, its output changes. I checked that it does not. In the non-full case the old code wrote to tail, which equals (head + size) % len, and the new code writes to SlotAt(size), which is the same slot. In the full case the old code wrote to tail, which then equals head, and the new code writes to data[head]. After that, both set head to head + 1 wrapped. The array contents after any sequence of operations are therefore identical.

A worked example: a capacity-3 queue receiving pushes 1 through 5. Under the current lines, the first three pushes fill slots 0, 1 and 2, and tail wraps to 0. Push 4 writes slot 0, tail becomes 1, and head becomes 1. Push 5 writes slot 1, tail becomes 2, and head becomes 2. The array is [4, 5, 3] with head 2 and size 3. Under the new lines, the first three pushes write SlotAt(0), SlotAt(1) and SlotAt(2) from head 0. Push 4 finds the queue full, writes data[0] and sets head to 1. Push 5 writes data[1] and sets head to 2. The array is again [4, 5, 3], head is 2 and size is 3.

The reads in that example: FrontValue is data[2] = 3. TailValue was data[PrevIndex(2)] = data[1] = 5, and is now data[SlotAt(2)] = data[(2 + 2) % 3] = data[1] = 5. Popping three times yields 3, 4 and 5 under both versions, with head walking 0, 1, 2. A fourth Pop(out) returns false. TailValue on the empty queue still returns default through the unchanged size == 0 guard. This is exactly the sequence the existing unit test asserts. The drag-rotation code that pushes angular speeds into a capacity-5 queue and loops over Count with the indexer sees the same values too.

The degenerate capacity is worth checking, since the constructor summary says cap must be at least 1. With cap 0, the old Push threw IndexOutOfRangeException on data[tail]. In the new Push, size == data.Length holds (0 == 0), so it reaches data[head] and throws the same exception before SlotAt runs. SlotAt would otherwise divide by zero. Pop still returns false on an empty queue, and the indexer was already a modulo by data.Length, so it behaves as before. The summary remains accurate.

Several comments become false or misleading and must be mended. The header comment describes tail as the next slot to write. It should now say that everything besides head and size is counted forward from head and wraps. The Push example should drop the tail bookkeeping and describe overwriting the oldest slot and moving head to 1. The TailValue comment should explain size - 1 rather than PrevIndex(tail). The indexer's own comment about unchecked offsets stays true and stays in place. SlotAt gets a short comment saying it maps an offset from the oldest element to a storage slot.

For tests, the existing case already pins the overwrite order and the empty-tail default. Two more would be useful. One should check that ToString after the capacity-3, five-push sequence shows the raw [4, 5, 3] layout, which guards the storage order this refactor must preserve. The other should check interleaved pops and pushes across the wrap point, such as push, pop, push, push, on a capacity-2 queue, so that SlotAt(size) is exercised with a non-zero head.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity ring buffer used as a FIFO; when full, Push overwrites the oldest element instead
- * of growing or failing. head is the oldest slot, tail the next slot to write, and size the number
- * of live elements. The indexer, FrontValue and TailValue read without removing, and Pop clears
+ * of growing or failing. head is the oldest slot and size the number of live elements; every other
+ * position, including the next slot to write, is counted forward from head and wraps at the end of
+ * the array. The indexer, FrontValue and TailValue read without removing, and Pop clears
  * the slot it takes.
  */
 using System;
@@ -12,7 +13,6 @@
 {
     T[] data;
     int head;
-    int tail;
     int size;
 
     /// <summary>
@@ -22,7 +22,6 @@
     {
         data = new T[cap];
         head = 0;
-        tail = 0;
         size = 0;
     }
 
@@ -30,13 +29,13 @@
 
     public void Push(T val)
     {
-        data[tail] = val;
-        tail = NextIndex(tail);
-        // With cap 3 holding A,B,C (head 0, tail 0), Push(D) writes slot 0, moves tail to 1 and
+        // With cap 3 holding A,B,C (head 0), Push(D) overwrites slot 0, the oldest, and moves
         // head to 1, so the order is B,C,D.
         if (size == data.Length) {
-            head = tail;
+            data[head] = val;
+            head = SlotAt(1);
         } else {
+            data[SlotAt(size)] = val;
             ++size;
         }
     }
@@ -48,7 +47,7 @@
         }
         val = data[head];
         data[head] = default(T); // free reference in case it's GC managed
-        head = NextIndex(head);
+        head = SlotAt(1);
         --size;
         return true;
     }
@@ -62,23 +61,14 @@
     {
         // idx counts from the oldest element and is not checked against Count, so larger values
         // wrap onto stale or default slots.
-        get { return data[(head + idx) % data.Length]; }
+        get { return data[SlotAt(idx)]; }
     }
 
-    int NextIndex(int idx)
+    // Maps a position counted from the oldest element to its storage slot; positions past the
+    // end of the array wrap back to the front.
+    int SlotAt(int offset)
     {
-        if (idx + 1 >= data.Length) {
-            return 0;
-        }
-        return idx + 1;
-    }
-
-    int PrevIndex(int idx)
-    {
-        if (idx == 0) {
-            return data.Length - 1;
-        }
-        return idx -= 1;
+        return (head + offset) % data.Length;
     }
 
     /// <summary>
@@ -105,8 +95,8 @@
             if (size == 0) {
                 return default(T);
             }
-            // tail is one past the newest element, so the newest is at PrevIndex(tail).
-            return data[PrevIndex(tail)];
+            // The newest element sits size - 1 positions after the oldest.
+            return data[SlotAt(size - 1)];
         }
     }
     public T FrontValue
